A table's `Columns` can disagree with itself. A column set by name, removed or cleared changes what lookups find, but `Values` goes on listing whatever was put in through `Add`. Code that walks the columns then misses some or sees ones that are gone. `Values` should always list exactly the current columns, in the order they were added, with a replaced column keeping its place.

`SchemaColumnCollection` derives from `Dictionary<string, SchemaColumn>` and keeps a second list, `m_Ordered`, which is all that `Values` returns. Only the hiding `Add` writes to both. The indexer, `Remove` and `Clear` are the inherited ones, which know nothing of the list, so each of them leaves the two stores apart. The known callers mostly build tables through `Add`, `AddColumn` and `AddForeignKey`, which is probably why this goes unnoticed. Still, query building resolves path segments with `ColumnByCommonID`, which probably walks `Values`, so a stale entry there could end up as a join on a column the table no longer has.

Take a collection with NAME added and then RULEKEY. Today, after `Remove("name")`, `ContainsKey("NAME")` is false but `Values` still yields both columns. If NAME is then added again, `Values` yields three entries: the old NAME, RULEKEY and the new NAME. With the change, `Values` yields only RULEKEY after the removal, and RULEKEY then NAME after the second add. Similarly, assigning a new column to `["Name"]` in the starting collection leaves the old object in `Values` today; afterwards the new object comes first, followed by RULEKEY.

The tempting shortcut is to drop the list and use the dictionary's own values. That does not hold the promised order: a dictionary makes no guarantee about it, and in practice reuses the slot of a removed entry for the next one. Keeping a list of columns and patching it on replacement is also awkward, because finding the old position by object picks the wrong one if the same column sits under two names. I keep the names in order instead and look each column up when listing. Replacement then needs no bookkeeping at all, and only a new name set through the indexer has to be appended.

Names must match as the dictionary matches them, so `Remove` uses the inherited `Comparer`, which is the ordinal, case-ignoring one passed to the constructor. It touches the list only when the base removal succeeds, and returns the same result as before. `Add` still calls the base first, so a duplicate name throws before anything is recorded. The members are hidden, not overridden, so code holding the object as a plain `Dictionary` still bypasses them. For that case `Values` skips names that are no longer found, though a new name set that way stays unlisted. `Keys` and enumeration of pairs remain the dictionary's own, and the comment on `Columns` should therefore tie the order to `Values`.

Tests should pin down replacing under a different casing, setting a new name by indexer, removing and adding again, removing an unknown name, and clearing followed by an add. Each should compare the exact sequence from `Values` and check that its length equals `Count`. A plain series of `Add` calls should list the same columns in the same order as today.

@@ -25,7 +25,10 @@
 		public string Moniker;
 		public bool HasNullRec;
 		public TableType TableType;
-		/// <summary>Columns by column name, in the order they were added; lookups ignore case.</summary>
+		/// <summary>
+		/// Columns by column name; lookups ignore case. Values lists them in the order they were
+		/// added, and a column that is replaced under its name keeps its place.
+		/// </summary>
 		public SchemaColumnCollection Columns = new SchemaColumnCollection();
 		public List<string> PrimaryKeyColl = new List<string>();
 		public List<string> UniqueConstraintColl = new List<string>();
@@ -65,19 +68,50 @@
 	[Serializable]
 	public class SchemaColumnCollection : Dictionary<string, SchemaColumn>
 	{
-		private readonly List<SchemaColumn> m_Ordered = new List<SchemaColumn>();
+		private readonly List<string> m_OrderedNames = new List<string>();
 
 		public SchemaColumnCollection() : base(StringComparer.OrdinalIgnoreCase) { }
+
+		/// <summary>Setting an existing name replaces its column in place; a new name goes last.</summary>
+		public new SchemaColumn this[string name]
+		{
+			get { return base[name]; }
+			set
+			{
+				if (!ContainsKey(name)) m_OrderedNames.Add(name);
+				base[name] = value;
+			}
+		}
 
 		public new void Add(string name, SchemaColumn column)
 		{
 			base.Add(name, column);
-			m_Ordered.Add(column);
+			m_OrderedNames.Add(name);
+		}
+
+		public new bool Remove(string name)
+		{
+			if (!base.Remove(name)) return false;
+			m_OrderedNames.RemoveAll(n => Comparer.Equals(n, name));
+			return true;
+		}
+
+		public new void Clear()
+		{
+			base.Clear();
+			m_OrderedNames.Clear();
 		}
 
 		public new IEnumerable<SchemaColumn> Values
 		{
-			get { return m_Ordered; }
+			get
+			{
+				foreach (string name in m_OrderedNames)
+				{
+					SchemaColumn column;
+					if (TryGetValue(name, out column)) yield return column;
+				}
+			}
 		}
 	}
 
